The message popup handles failures poorly. Showing it without a response callback succeeds, yet the popup can then never be closed: its buttons and the back button do nothing. If pushing the popup fails, the error comes out with nothing naming which popup it was. If removing it fails, the caller's callback never hears the answer. If the callback itself throws, the page stays armed, so the next tap tries to remove an already removed page.

Failures should be reported clearly and name the popup. The caller should get the user's answer whenever the user actually made a choice.

Show builds the page through the private constructor and fills in Mensaje, Titulo, the two button captions and Respuesta. It pushes the page with PopupNavigation.Instance.PushAsync and returns it. Everything that closes the page goes through ToClose, which the tap command calls with the button's value. The back button reaches it with false through the same command. ToClose is guarded by `if (Respuesta != null)`, then awaits RemovePageAsync, then invokes the callback, and only at the end sets Respuesta to null.

That guard is what makes a null response dangerous. Show accepts a null `response` without complaint and pushes the page. From then on ToClose never gets past its condition, so no button and no back press can remove the popup. It sits on the popup stack until something outside it removes it. This fails far from the cause. The right place to report it is Show, before anything is constructed or pushed.

The push itself is the second gap. If PushAsync throws, the exception leaves Show exactly as the plugin raised it. Nothing says which popup was being shown. At least one caller fires Show and discards the task with `_ =`, so a bare plugin exception observed later carries little context. The page object also still holds the caller's callback, although it never reached the screen. I want the push wrapped so a failure comes out as an InvalidOperationException naming the popup by its title, with the plugin's exception as the inner exception. I also want the page's Respuesta cleared, so the abandoned page cannot deliver an answer nobody was asked for.

ToClose has two separate weaknesses. First, when RemovePageAsync throws, the await stops the method before `Respuesta?.Invoke (resp)`. The user has tapped a button, but the caller never learns which. Respuesta stays set, so the popup stays armed for another attempt that will probably fail the same way. Second, when the callback throws, the line `Respuesta = null` is never reached. The page has already been removed at that point, so the next tap or back press runs RemovePageAsync again on a page that is no longer on the stack. That probably raises a confusing plugin error instead of doing nothing, as the comment promises.

The fix for both is to take the callback into a local and clear Respuesta before doing anything else. Then the "acts only once" promise no longer depends on the rest of the method finishing. The removal goes inside a try that records its exception instead of letting it escape straight away. The callback is then invoked with the answer in every case, because the user's choice is real whether or not the plugin managed to animate the page away. Only after that, if the removal had failed, does ToClose throw an InvalidOperationException. Its message names the popup and the answer that was delivered, and it wraps the original error.

I considered two simpler options. One is to swallow the removal failure entirely. That would hide a popup that might still be on screen, which is worse than reporting it. The other is to invoke the callback in a finally block. That would run it even when the removal is still awaiting and some other exception intervenes, and it would mix the callback's own exceptions with the removal's. An explicit record-then-rethrow keeps the order the comment describes: the page is removed before the callback runs when removal succeeds, and the callback's exceptions stay the caller's own.

To keep messages consistent between Show and ToClose, I add a small private helper that describes the popup as "The message popup" followed by the quoted title when there is one. Several popups can be stacked, and the title is the only thing a reader of the error can match to what the user saw. The null-callback check in Show cannot use it because no page exists yet, so that message puts the title in directly. It throws ArgumentNullException with `nameof (response)` as the parameter name.

Consider a call to Show with title "Aviso" and a null response. Today it returns a page that is pushed and cannot be closed. With the new check, Show throws an ArgumentNullException for `response`, whose message mentions "Aviso" and explains that the popup could not be closed. Nothing is constructed or pushed, and no resources are merged. A call like the existing one, with "Aviso", "¿Seguro?", "Sí", "No" and a lambda that records the answer, is unaffected. The page is pushed, returned, and becomes the current screen exactly as before.

Now take a popup whose callback throws when given true. Today the first tap removes the page, the callback throws, and Respuesta stays set. A second tap then calls RemovePageAsync on the removed page. With the new lines the first tap clears Respuesta, removes the page, and lets the callback's exception propagate. A second tap finds Respuesta null and returns. If instead RemovePageAsync throws on a tap of false, the callback now still receives false. ToClose then throws an InvalidOperationException whose message names the popup and the answer False, with the plugin's exception inside.

There are edge cases. If both the removal and the callback throw, the callback's exception propagates and the removal error is lost. I accept this, since the callback's failure is the caller's own and more immediately relevant. ToClose stays protected and keeps its signature, and TapButtomCommand is untouched. The header comment and the ToClose summary both describe the old behaviour, so both need updating to mention the new exceptions and the guaranteed delivery.

Tests should pin down several things: Show rejects a null callback before pushing anything; a failed push surfaces as InvalidOperationException with the original as inner exception; a second close after a throwing callback does not call RemovePageAsync again; and a failing removal still delivers the answer before raising.

@@ -3,7 +3,8 @@
  * to a callback from the caller. Show builds the page, pushes it onto the popup stack and returns
  * it. The XAML binds to the page itself, so the property setters raise change notifications for
  * the template. The back button runs TapButtomCommand with false, and ToClose pops the page before
- * passing the result on.
+ * passing the result on. A popup that cannot be pushed or removed raises an InvalidOperationException
+ * that names it, and the caller's callback still hears the answer when only the removal fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,12 @@
             string titleButtonOk, string titlebuttonCancel,
             Action<bool> response, ResourceDictionary configure = null) {
 
+            // ToClose only acts while Respuesta is set, so without a callback the popup could
+            // never be dismissed by its own buttons or by the back button.
+            if (response == null)
+                throw new ArgumentNullException (nameof (response),
+                    $"A response callback is required to show the message popup '{title}'; without it the popup cannot be closed.");
+
             var modalPage = new MessageModalPage (configure) {
 
                 Mensaje = message,
@@ -52,7 +59,15 @@
                 Respuesta = response
             };
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync (modalPage, true);
+            try {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync (modalPage, true);
+            } catch (Exception ex) {
+                // The page never reached the screen, so it must not answer on the caller's behalf.
+                modalPage.Respuesta = null;
+                throw new InvalidOperationException (
+                    $"{modalPage.Describe ()} could not be shown on the popup stack.", ex);
+            }
+
             return modalPage;
 
         }
@@ -79,6 +94,12 @@
 
         public Action<bool> Respuesta { get; set; }
 
+        /// <summary>
+        /// Names the popup in error messages by its title, since several may be stacked at once.
+        /// </summary>
+        string Describe () =>
+            string.IsNullOrEmpty (Titulo) ? "The message popup" : $"The message popup '{Titulo}'";
+
         BussyCommand<bool> _tapButtomCommand;
         public BussyCommand<bool> TapButtomCommand =>
             BussyCommand.CreateOrGet (ref _tapButtomCommand,
@@ -87,15 +108,32 @@
                 });
 
         /// <summary>
-        /// Acts only while Respuesta is set, and clears it after the call, so a repeated tap or a
-        /// later back press does nothing more. The page is removed before the callback runs.
+        /// Acts only while Respuesta is set. The callback is taken and cleared before anything
+        /// else, so a repeated tap, a later back press or a callback that throws cannot run it or
+        /// the removal a second time. The page is removed before the callback runs; if removal
+        /// fails the callback still receives the answer, and the failure is then raised as an
+        /// InvalidOperationException wrapping the original error.
         /// </summary>
         protected async Task ToClose (bool resp) {
-            if (Respuesta != null) {
+            var respuesta = Respuesta;
+            if (respuesta == null)
+                return;
+
+            Respuesta = null;
+
+            Exception removeError = null;
+            try {
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync (this, true);
-                Respuesta?.Invoke (resp);
-                Respuesta = null;
+            } catch (Exception ex) {
+                removeError = ex;
             }
+
+            respuesta (resp);
+
+            if (removeError != null)
+                throw new InvalidOperationException (
+                    $"{Describe ()} could not be removed from the popup stack; the answer '{resp}' was still delivered.",
+                    removeError);
         }
 
     }
